An incoming letter of version 1.02 can ask for a signed response through ОтветнПодп. Today only the word true counts as a request. XML also allows a true value to be written as the digit 1, and a letter that says 1 is treated as if it asked for nothing: its attachments get the Unknown status and the two follow-up transactions are not added, so nobody is told that a signature is expected. Make 1 mean the same as true in both places. Every other value should keep its present result.

The class reads ОтветнПодп in two places. UpdateAttachment reads it to choose between ConfirmationRequired and Unknown for an attachment, and ReqRespSignForAttach reads it to tell ModifyExchange whether to add the outgoing create transaction and the incoming send transaction. Both pass the text straight to Boolean.TryParse and treat a failed parse the same way as a parsed false.

That is where the problem sits. Boolean.TryParse knows only the words true and false, in any letter case. The comment in UpdateAttachment even says so, listing "1" among the values that leave the status Unknown. But the value comes out of an XML document, and the XML boolean type has two spellings for each value: true and 1, false and 0. A sender who writes 1 follows a normal XML convention and is still read as not asking for anything.

The failure is silent, which makes it worse than a rejected letter. Nothing throws, the letter is taken in, and the attachment simply carries the Unknown status. Because the second check uses the same parse, the transactions are missing as well, so the two results agree with each other and are both wrong. Someone looking at the exchange has no hint that the other party is waiting for a signature.

Take a letter with one attachment and ОтветнПодп equal to 1. Under the present lines Boolean.TryParse returns false, UpdateAttachment falls to the else branch and sets Unknown, and ReqRespSignForAttach returns false, so ModifyExchange adds nothing. Under the new lines the word parse fails in the same way, but the trimmed text is then compared with the digit and matches. The status becomes ConfirmationRequired and both transactions are added.

Now take the same letter with True. Today the parse succeeds and gives true, so the attachment is marked ConfirmationRequired and the transactions follow. With the new lines the word parse still comes first and returns its result directly, so nothing differs. The value false also parses, gives false and returns at once. The digit 0 does not parse, does not equal 1, and ends as no request, which is what it gives now.

I considered XmlConvert.ToBoolean, since it already knows the digits. It doesn't suit here for two reasons. It is strict about letter case, so True, which is accepted today, would stop working. It also throws a FormatException on text it does not recognise, while the present code quietly treats such text as no request. I would have to catch the exception and add the mixed case back, which is more awkward than keeping Boolean.TryParse and adding the one missing spelling.

I also don't want to extend the condition separately in UpdateAttachment and ReqRespSignForAttach. The comment in the latter promises that the attachment status and the added transactions agree for the same letter, and today that rests on two copies of one expression staying alike. Once the rule has a second part, a copy is easier to get wrong. One method, IsResponseSignRequested, holds the rule and both places call it, so the promise holds by construction.

The method takes the text of ОтветнПодп and not the whole letter. ParceInLetter_1_3 derives from this class and overrides CreateDocument and UpdateAttachment, so it probably works with a letter type of its own. A string argument lets it use the same rule later without caring about that type, and for that reason I make the method protected and static. It needs no state from the instance.

That derived class also deserves a check afterwards. If it inherits ModifyExchange as it stands here, a letter that says 1 will start getting the two transactions there too, which is the right outcome for the request. Whether its own UpdateAttachment then marks the attachment to match depends on how it reads the value, and that still has to be checked. Its overrides keep compiling, because no existing signature is touched.

Missing text needs care in the new method. Boolean.TryParse accepts null and returns false, so today a letter without the value is read as no request. The added comparison calls Trim, which would throw on null, so the method answers false for null before it does anything else. An empty string fails the word parse and is not the digit, so it too remains no request.

Surrounding spaces are the other small case. Boolean.TryParse ignores white space around the word, so a padded true already counts. I trim before comparing with the digit so that both spellings are equally tolerant. I don't go beyond that: 01, yes or any other text remains unrecognised and means no request. Guessing at further spellings would create signature demands that the sender may not have made.

The rule about attachments is separate and stays. A letter without attachments never triggers the extra transactions, whatever ОтветнПодп says, and that is as true for 1 as for true. The comments do need attention, because several describe the old parse: the header speaks of a value that parses as true, and UpdateAttachment names "1" as a value that is ignored. Left alone, both would mislead the next reader.

A test should pin the rule down through its effects. For 1, true, True and a padded 1, an attachment should end as ConfirmationRequired, and a letter with an attachment should gain both transactions. For 0, false, an empty string, a missing value and some arbitrary word, the status should be Unknown and no transaction should appear. One more case with 1 and no attachments should show that nothing is added. Checking status and transactions for the same input matters most, since their agreement is what the shared rule protects.

@@ -4,8 +4,9 @@
  * the document is built. The parsed letter stays in a field, and UpdateAttachment reads its
  * ОтветнПодп to set each attachment's status, so CreateDocument must run first on the same
  * instance. ModifyExchange deserializes the stored content again. When the letter has attachments
- * and ОтветнПодп parses as true, it adds an outgoing create transaction and an incoming send
- * transaction.
+ * and ОтветнПодп asks for a signed response, it adds an outgoing create transaction and an
+ * incoming send transaction. Both methods read ОтветнПодп through IsResponseSignRequested: the
+ * word true in any letter case and the digit 1 are a request, and everything else is not.
  */
 namespace LANBEREL.Edo.LogicLayer.Exchange.Flow.ExchangeActions
 {
@@ -32,6 +33,13 @@
         /// it always reflects the last letter parsed on this instance.
         /// </summary>
         private Файл letter;
+
+        /// <summary>
+        /// The second way XML allows a true value to be written, next to the word true.
+        /// Boolean.TryParse does not know it.
+        /// </summary>
+        private const string XmlTrueDigit = "1";
+
         #region Properties (1)
 
         protected override decimal TargetLetterVersion
@@ -83,7 +91,8 @@
         {
             // Reads from the stored document content rather than the letter field.
             var letterObj = SerializationService.Deserialize<Файл>(mainDocument.Content);
-            // The two transactions are added together or not at all.
+            // The two transactions are added together or not at all. They are needed when the
+            // letter has attachments and asks for a signed response, be it with true or with 1.
             if (this.ReqRespSignForAttach(mainDocument, letterObj))
             {
                 // The outgoing transaction goes from the connection's email to the party's email,
@@ -99,19 +108,50 @@
 
         protected override void UpdateAttachment(IAttachment attachDoc)
         {
-            bool respSign;
-            // Boolean.TryParse accepts only true or false in any letter case. Null, "1" or any
-            // other text leaves the status Unknown.
-            if (Boolean.TryParse(letter.Документ.СвПисьм.ОтветнПодп, out respSign) && respSign)
+            // ReqRespSignForAttach asks the same method, so an attachment that waits for a
+            // confirmation also gets the transactions needed to send it.
+            if (IsResponseSignRequested(letter.Документ.СвПисьм.ОтветнПодп))
             {
                 attachDoc.AttachmentStatus = Edo.DAL.Enums.AttachmentStatus.ConfirmationRequired;
             }
             else
             {
+                // Covers false and 0 as well as a missing or unrecognised value.
                 attachDoc.AttachmentStatus = Edo.DAL.Enums.AttachmentStatus.Unknown;
             }
         }
 
+        /// <summary>
+        /// Tells whether the text of ОтветнПодп asks for a signed response. The value comes from
+        /// XML, where true may be written as the word or as the digit 1, so both count.
+        /// </summary>
+        /// <param name="value">Text of ОтветнПодп as it stands in the letter, may be null.</param>
+        /// <returns>
+        /// True for the word true in any letter case and for 1, with or without spaces around
+        /// them. False for everything else, including null and unrecognised text.
+        /// </returns>
+        protected static bool IsResponseSignRequested(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool parsed;
+            // Handles both words in any letter case and ignores the spaces around them.
+            if (Boolean.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            // Neither word matched, so only the digit can still be a request. 0 and any other
+            // text are not.
+            return value.Trim() == XmlTrueDigit;
+        }
+
+        /// <summary>
+        /// Tells whether the letter needs the extra transactions for signing its attachments.
+        /// </summary>
         private bool ReqRespSignForAttach(IDocument letter, Файл letterObj)
         {
             // A letter without attachments never triggers the extra transactions, whatever
@@ -121,11 +161,9 @@
                 return false;
             }
 
-            var result = false;
-
-            // Uses the same parse rule as UpdateAttachment, so the attachment status and the added
+            // Shares its rule with UpdateAttachment, so the attachment status and the added
             // transactions agree for the same letter.
-            return Boolean.TryParse(letterObj.Документ.СвПисьм.ОтветнПодп, out result) && result;
+            return IsResponseSignRequested(letterObj.Документ.СвПисьм.ОтветнПодп);
         }
     }
 }
